In the customer entries table, the text column always puts the invoice label in front of the entry text. When the text already opens with that same label, the cell reads "Faktura 1042 Faktura 1042 Varekøb", which is noisy and looks like two invoices. The invoice should be named once in such rows. A text that opens with a different, longer invoice number must keep its label, and all other rows should read as today.

The text cell is built from two pieces of content. The first is the label from T.Format("Faktura {0}", entry.Invoice) plus a space whenever entry.Invoice is not null, and the second is entry.Text as it stands. The only condition on the label is that an invoice exists; nothing looks at what the text says. Ledger texts are probably often written with the invoice number up front, and for those the cell names the invoice twice.

With invoice "1042" and text "Varekøb" the present lines give "Faktura 1042 Varekøb", which is right and must stay. With the same invoice and text "Faktura 1042 Varekøb" they give "Faktura 1042 Faktura 1042 Varekøb". Under the new lines the first result is unchanged, and the second becomes "Faktura 1042 Varekøb", because InvoicePrefix returns an empty string once it sees that the text opens with the label.

I leave the entry text alone and drop the prefix instead. Cutting the label out of the text would also avoid the repetition, but it would alter what was recorded on the entry and raise questions about leftover punctuation, as in "Faktura 1042: Varekøb". Dropping the prefix needs no such cleaning, and the two AddContent calls keep their sequence numbers 31 and 32. The comparison is ordinal and ignores case, so "FAKTURA 1042" counts as the same label. Ordinal also means that a match covers exactly label.Length characters, which makes it safe to look at the character right after it; a culture-sensitive match gives no such guarantee. StringComparison is the reason for importing System.

A bare StartsWith would be wrong for numbers that share a beginning. Invoice "104" with text "Faktura 1042" starts with "Faktura 104", yet the text names another invoice, and hiding the prefix would lose the real number. So EndsNumber requires that the text stops there or that the next character does not carry the number on. Letters, digits, "-" and "/" count as carrying it on, so "Faktura 1042-1" on invoice "1042" keeps its prefix. That errs towards showing too much, which is today's behaviour, and not towards hiding a number. A null text also keeps the prefix, since there is nothing to compare with. The label is compared as T.Format returns it, so if the display language translates it while the stored text is Danish, both are still shown. I accept that, as the two wordings are then not the same label.

A test should render rows and pin the text cell for these cases: a plain text with an invoice, a text opening with the same label in the same and in different case, a text that consists of the label only, the "104" against "1042" pair, the "1042-1" suffix, and an entry without an invoice, which shows its text with nothing in front. The pair with a shared beginning matters most, because a later simplification to StartsWith alone would break it silently.

@@ -11,6 +11,7 @@
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -82,9 +83,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n\t\t\t\t\t");
             builder.OpenElement(30, "td");
-            // An invoice number becomes a prefix to the text. For example, invoice "1042" with
-            // text "Varekøb" reads "Faktura 1042 Varekøb".
-            builder.AddContent(31, entry.Invoice != null ? T.Format("Faktura {0}", entry.Invoice) + " " : "");
+            // An invoice number becomes a prefix to the text, unless the text already opens with
+            // it. For example, invoice "1042" reads "Faktura 1042 Varekøb" both with text
+            // "Varekøb" and with text "Faktura 1042 Varekøb".
+            builder.AddContent(31, InvoicePrefix(entry));
             builder.AddContent(32, entry.Text);
             builder.CloseElement();
             builder.AddMarkupContent(33, "\r\n\t\t\t\t\t");
@@ -104,4 +106,32 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // The invoice label and a space, or nothing when there is no invoice or the text names it first.
+    private string InvoicePrefix(CustomerEntry entry)
+    {
+        if (entry.Invoice == null)
+        {
+            return "";
+        }
+
+        var label = T.Format("Faktura {0}", entry.Invoice);
+        var alreadyNamed = entry.Text != null
+            && entry.Text.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+            && EndsNumber(entry.Text, label.Length);
+        return alreadyNamed ? "" : label + " ";
+    }
+
+    // Tells whether a number that stops just before index is complete. "Faktura 1042" must not
+    // pass for invoice "104", nor "Faktura 1042-1" for invoice "1042".
+    private static bool EndsNumber(string text, int index)
+    {
+        if (index >= text.Length)
+        {
+            return true;
+        }
+
+        var next = text[index];
+        return !char.IsLetterOrDigit(next) && next != '-' && next != '/';
+    }
 }
